Key parameters can only be read as a byte, a 16-bit or 32-bit number, or gb2312 text. Values such as addresses, masks or passwords are plain byte strings: reading one means forcing it through text decoding and trimming trailing zeros, which can lose or change bytes. Setting raw bytes already exists, but only under the "result" name, and reading them back has no counterpart. Callers need to read and write a value as raw bytes of a chosen length. Also, a value longer than the frame's one-byte length field should be refused, not sent with a wrong length.

Command_Key builds one frame shape for both directions. There are 15 bytes of ESC FS "& V1 getkey" or "setkey" with CR LF, then the area at [15], the key low byte first at [16..17], and a single length byte at [18]. A set frame carries its value from [19]. The public surface wraps this in typed overloads. GetVal reads into a byte, a short or an int, or decodes len bytes as gb2312 and trims trailing NULs. SetVal writes the same types, and SetValResult(byte[]) already passes an arbitrary array straight to Set.

The gap is on the read side. No overload hands back the bytes the printer sent. A caller that wants a four-byte address or an eight-byte mask has to use the string GetVal. That decodes through gb2312, where byte pairs above 0x7F are merged into characters or replaced, and then TrimEnd('\0') drops zero bytes that may be part of the value. The string also carries no count of how many bytes actually arrived. On the write side the raw path exists, but only as SetValResult, which does not pair with anything named GetVal. So I want a byte-array GetVal and a matching byte-array SetVal.

For reading, the natural shape follows the private Get itself. Get takes a byte[] whose length is the requested value length and returns the count read or -1. The new public GetVal(byte, short, byte[]) can simply hand the caller's array to Get with the same 100 ms wait that the byte, int and string readers use, and return Get's count. The existing typed readers also rely on Get filling the array they pass, so the new overload behaves exactly like them. Bytes that do not arrive stay as the caller left them, and the returned count tells the caller how many are real.

I considered returning a fresh byte[] from an overload taking a length. GetVal(byte, short, byte len) already exists and returns a string, and C# cannot overload on return type. A second method name would also fit the file's naming less well than a caller-supplied buffer. Overload resolution stays clean. A byte argument still picks the string reader, the ref overloads need ref, and a byte[] picks only the new one.

For writing, SetVal(byte, short, byte[]) just calls Set with the array as it stands. It sends the first byte first, unlike the numeric SetVals, which go through BitConverter and are therefore low byte first. The summary has to say that plainly. SetValResult(byte[]) stays as it is for its present callers.

The second part of the need is the length byte. Frame writes b[18] = (byte)len. For any value over 255 bytes the cast wraps silently. With a 300-byte array passed to SetValResult today, Frame allocates 319 bytes and copies the whole value from [19]. [18] becomes 44, so the printer takes 44 bytes as the value and sees the remaining 256 as stray input. On the get side a 300-byte buffer would ask for 44 bytes and then wait for 300. Until now only the raw set could reach this, because the string overloads take their length as a byte. Once raw arrays can be read and written through GetVal and SetVal, it becomes easy to hit, so the limit belongs in the shared Get and Set paths.

I name the limit once as a public constant, Value_Max_Len = byte.MaxValue, next to the other frame constants, so callers can size buffers against it. Get returns -1 before writing anything when bR is longer than that. This matches its existing "nothing came" result, so the typed callers' handling still fits. Set returns false before OpenPort when sValue is longer. An oversized value then neither opens the port nor sends a frame, and Set's existing false covers it. The only caller-visible change to old entry points is that SetValResult(byte[]) with more than 255 bytes now returns false instead of sending a corrupt frame. No correct caller passes such an array today. Lengths up to 255 build exactly the frame they build now. For example, a 4-byte read of key 18 in area 1 still sends [15]=1, [16]=18, [17]=0, [18]=4.

The edge cases are small. An array of exactly 255 bytes is allowed, since the check is strictly greater-than. An empty array is left alone. It goes out with length 0 as it would today, and the get returns -1 when nothing is read. I do not add a null guard. Passing null fails on .Length as the existing SetValResult(byte[]) already does, and guarding it is outside this need. The byte, short, int and string paths never exceed 255, so their behaviour and timing stay the same.

The comments need mending along with the code. The class summary gains a line about the one-byte length limit. The comments on Get and Set say that an oversized value is refused, and for Set that the port is not opened in that case. The new overloads document byte order, the partial-read behaviour and the count they return.

A test against the simulator should pin down several things. A raw read of a key holding, say, four bytes returns 4 and exactly those bytes, including a zero and a byte above 0x7F that the string reader would mangle. A raw SetVal stores the bytes unchanged and in order. A 256-byte SetVal or SetValResult returns false and writes nothing, while 255 bytes go out with [18] = 255. A 256-byte raw GetVal returns -1 without a frame on the wire.

@@ -8,6 +8,7 @@
     /// then [15] area, [16..17] key (low byte first), [18] value length; a set frame carries the
     /// value from [19], low byte first. A get is answered with the value bytes. A set, and
     /// do "save_param_zone", are answered with 8 bytes: ESC FS "&amp; V1 " and a status byte, 0 = OK.
+    /// As [18] is one byte, a value holds at most Value_Max_Len bytes; a longer get or set is not sent.
     /// </summary>
     public class Command_Key
     {
@@ -15,6 +16,10 @@
         public const string Get_CMD = "getkey";
         public const string Set_CMD = "setkey";
         public const string CMD_End = "\r\n";
+        /// <summary>
+        /// The most value bytes one frame can carry, as the length at [18] is a single byte.
+        /// </summary>
+        public const int Value_Max_Len = byte.MaxValue;
         public const string DO_reset_printer = PrinterGDS.DO_reset_printer;
 
         public const short PARA_release_paper = 416;
@@ -94,6 +99,16 @@
         }
 
         /// <summary>
+        /// A raw value of bR.Length bytes, as the printer sends it, with no decoding or trimming.
+        /// Bytes that did not come stay as they were. Returns the count read, or -1 when nothing
+        /// came or bR is longer than Value_Max_Len.
+        /// </summary>
+        public int GetVal(byte ParaLev, short ParaKey, byte[] bR)
+        {
+            return Get(ParaLev, ParaKey, bR, 100);
+        }
+
+        /// <summary>
         /// A text value of len bytes, gb2312, without trailing 00s.
         /// </summary>
         public string GetVal(byte ParaLev, short ParaKey, byte len)
@@ -116,6 +131,15 @@
         public bool SetVal(byte ParaLev, short ParaKey, int sValue)
         {
             return Set(ParaLev, ParaKey, BitConverter.GetBytes(sValue));
+        }
+
+        /// <summary>
+        /// Sends a raw value as it stands, first byte first. False when it is longer than
+        /// Value_Max_Len or the port does not open.
+        /// </summary>
+        public bool SetVal(byte ParaLev, short ParaKey, byte[] sValue)
+        {
+            return Set(ParaLev, ParaKey, sValue);
         }
 
         /// <summary>
@@ -177,10 +201,15 @@
 
         /// <summary>
         /// Sends the get frame, waits as FormCommands' copy does and reads the value into bR.
-        /// Returns the count read, or -1 when nothing came.
+        /// Returns the count read, or -1 when nothing came or bR is longer than Value_Max_Len,
+        /// in which case nothing is sent.
         /// </summary>
         private int Get(byte ParaLev, short ParaKey, byte[] bR, int tmpfWaitMs)
         {
+            if (bR.Length > Value_Max_Len)
+            {
+                return -1;
+            }
             printer.WriteData(Frame(Get_CMD, ParaLev, ParaKey, bR.Length, 0), 19);
             bool sleepType1 = GlobalConst.FTN_DevGetValSleepType1.Contains("," + printer.ModelName + ",");
             System.Threading.Thread.Sleep(sleepType1 ? GlobalConstVar.CWaitTimeBeforeRead_GetKey01 : tmpfWaitMs);
@@ -190,9 +219,14 @@
 
         /// <summary>
         /// Opens the port when it is closed and leaves it open, as FormCommands' copy does.
+        /// False, without opening the port, when the value is longer than Value_Max_Len.
         /// </summary>
         private bool Set(byte ParaLev, short ParaKey, byte[] sValue)
         {
+            if (sValue.Length > Value_Max_Len)
+            {
+                return false;
+            }
             printer.OpenPort();
             if (!printer.IsPortOpen)
             {
